Zero-sized requests are mishandled by the native memory helpers. Reallocating a task-memory block to zero elements frees the block but returns null, which looks the same as a failed reallocation that left the block intact. The malloc-backed buffer allocators can report a zero-byte request as out-of-memory. A zero-sized request should never be mistaken for failure.

ReallocateTaskMemory multiplies nCount by nSize in 64 bits. It returns null when the product exceeds uint.MaxValue and otherwise hands the product to CoTaskMemRealloc. Its summary says a null result leaves pvMemory as it was. That promise breaks when the product is zero. CoTaskMemRealloc with a size of zero and a non-null block frees the block and returns null. The helper passes that null straight back. A caller that keeps pvMemory after a null result, as the summary invites, then holds a freed pointer and may free it a second time. Take ReallocateTaskMemory(p, 0, 16): today it returns null and p is gone. nCount 4 with nSize 0 does the same.

The three malloc-backed allocators, AllocateGpBuffer, AllocateGoBuffer and AllocateGnBuffer, share one pattern. They call malloc(nBytes), treat a null result as exhaustion, call ThrowHResult with E_OUTOFMEMORY (0x8007000E), and store the pointer. The C runtime may return null for malloc(0) without being out of memory. So for nBytes 0 the helpers can raise an out-of-memory error that has nothing to do with memory pressure.

I am fixing both the same way: the helpers ask for at least one byte. In ReallocateTaskMemory, a zero product becomes 1, so CoTaskMemRealloc shrinks the block instead of freeing it. A null result then means only overflow or a real failure, and in both cases pvMemory is still valid. With the fix, ReallocateTaskMemory(p, 0, 16) returns a one-byte block that replaces p. When pvMemory is null and the product is zero, the call allocates one byte instead of passing zero. I considered freeing the block explicitly and returning a distinct marker, but that would change the helper's contract, and the helper has no free routine of its own to call. Shrinking keeps the existing convention: on success the caller swaps in the returned pointer. In the three allocators, nBytes 0 is raised to 1 before malloc. A null result therefore still means a genuine failure and still reaches ThrowHResult, and a non-zero request goes through exactly as before.

The overflow check stays first, so an oversized product is still rejected before the zero case is considered. A zero product cannot overflow, so the two checks do not interact. The realloc summary needs one more sentence about the zero case, because its current wording would otherwise read as the full story. The AllocateGnBuffer summary says it behaves like AllocateGoBuffer, and that stays true.

A test should pin down several things. Reallocating an existing block with a zero count gives a non-null pointer that can later be freed once. Allocating a Gp buffer of 0 bytes stores a non-null pointer and does not throw. The existing behaviour for a 64-byte Gp buffer stays unchanged. An enormous Gn request still fails with the out-of-memory error.

@@ -902,7 +902,12 @@
     internal unsafe static void AllocateGpBuffer(AtlLib.GpBuffer *h, ulong nBytes)
     {
         // malloc returns null on failure. ThrowHResult is then given E_OUTOFMEMORY (0x8007000E)
-        // before the pointer is stored.
+        // before the pointer is stored. A zero-byte request may also come back null without any
+        // shortage, so at least one byte is asked for and null then only means failure.
+        if (nBytes == 0uL)
+        {
+            nBytes = 1uL;
+        }
         char *ptr = (char*)Module1.malloc(nBytes);
         if (ptr == null)
         {
@@ -942,7 +947,8 @@
 
     /// <summary>
     /// On overflow the method returns null without calling CoTaskMemRealloc, so pvMemory is left as
-    /// it was.
+    /// it was. A zero-sized request shrinks the block to one byte rather than letting
+    /// CoTaskMemRealloc free it, so a null result always leaves pvMemory valid.
     /// </summary>
     internal unsafe static void *ReallocateTaskMemory(void *pvMemory, uint nCount, uint nSize)
     {
@@ -951,6 +957,12 @@
         {
             return null;
         }
+        if (num == 0uL)
+        {
+            // CoTaskMemRealloc frees the block and returns null for a size of zero, which callers
+            // could not tell apart from a failed reallocation.
+            num = 1uL;
+        }
         return (void*)Module1.CoTaskMemRealloc(pvMemory, (uint)num);
     }
 
@@ -960,10 +972,15 @@
     }
 
     /// <summary>
-    /// Pairs with FreeGoBuffer, which hands the stored pointer to free.
+    /// Pairs with FreeGoBuffer, which hands the stored pointer to free. A zero-byte request is
+    /// raised to one byte so that a null from malloc only means failure.
     /// </summary>
     internal unsafe static void AllocateGoBuffer(AtlLib.GoBuffer *h, ulong nBytes)
     {
+        if (nBytes == 0uL)
+        {
+            nBytes = 1uL;
+        }
         char *ptr = (char*)Module1.malloc(nBytes);
         if (ptr == null)
         {
@@ -983,6 +1000,10 @@
     /// </summary>
     internal unsafe static void AllocateGnBuffer(AtlLib.GnBuffer *h, ulong nBytes)
     {
+        if (nBytes == 0uL)
+        {
+            nBytes = 1uL;
+        }
         byte *ptr = (byte*)Module1.malloc(nBytes);
         if (ptr == null)
         {
